When several balloons are hit within a few frames, for example in a burst of quick taps or a chain of pops, every hit fires its own feedback sound. The correct, incorrect, bonus, bomb and pop sounds then pile up on top of each other and turn into noise. A designer should be able to set, in the inspector, a minimum time between two plays of the same balloon sound. Calls that come in sooner are quietly skipped. The setting must default to no limit, so that existing scenes sound exactly as they do now.

Right now each balloon helper (PlayCorrectBalloon, PlayInCorrectBalloon, PlayBonusBalloon, PlayBombBalloon, PlayPopBalloon) checks that an instance exists and hands its ID straight to PlaySound. PlaySound forwards it to the AudioManager whenever a manager exists and the ID is not empty. Nothing remembers when a sound last played. These helpers are probably called once per balloon event from the game logic, so N events in one frame start N copies of the same clip. That stacking is the whole problem, and it belongs to this class, which is the one place that knows these five IDs.

I want a per-instance float, balloonSoundMinInterval, exposed in the inspector with a tooltip next to the other balloon settings. Its default is 0. I also want one private timestamp per balloon sound. All five timestamps start at float.NegativeInfinity, so the first call of each sound always passes. A private static helper, PlayBalloonSound, takes the ID and the matching timestamp by ref. It skips the play when the interval is positive and less time than the interval has passed since the last play. Otherwise it plays, and it updates the timestamp only when PlaySound actually returns an object. Each of the five public helpers keeps its name and its instance check and just routes through this helper with its own timestamp.

I am not adding the throttle inside PlaySound itself. That method is public, is keyed only by the ID string, and is also used by PlayHowToPlay. Callers like the UI ones use it for one-off cues such as Ready and the place announcements, and those must never be dropped. Keeping the limit on the five balloon helpers scopes it to the sounds that can actually burst.

I am also not using a single shared timestamp. With one clock, a correct sound and a pop in the same frame would suppress each other, and the player would lose meaningful feedback. Separate timestamps mean only repeats of the same sound are limited.

For the clock I use Time.unscaledTime rather than Time.time. If the game freezes timeScale, scaled time would stop advancing. With a positive interval, every repeat of a balloon sound would then be blocked until time resumed. Unscaled time keeps the spacing tied to what the player hears. The timestamps live on the instance, not in statics, so a fresh PopNAudio from a scene reload starts clean. The existing Awake replacement behaviour already gives that for free.

Some edge cases follow from updating the timestamp only on a real play. An unset ID, or a missing AudioManager, does not use up the window, so the first real play after one is never suppressed by a call that produced nothing. With the interval at 0 the condition `balloonSoundMinInterval > 0f` is false. Every call then plays exactly as before, which keeps existing scenes unchanged. A negative value set by mistake behaves the same as 0. The return types of all helpers are unchanged, and PlayHowToPlay is untouched, so callers compile and behave as today. The class comment at the top gains a sentence about the throttle, since it describes what the helpers do.

Take an example with balloonSoundMinInterval at 0.1 and PlayPopBalloon called at unscaled times 5.00, 5.03 and 5.12. Today all three pops play. With the new lines, 5.00 plays and records 5.00. At 5.03 the gap is 0.03, which is less than 0.1, so it is skipped. At 5.12 the gap from the recorded 5.00 is 0.12, so it plays and records 5.12. A PlayCorrectBalloon call at 5.03 still plays, because it uses its own timestamp. With the interval left at 0, all three pops play, identical to now.

A test should pin several things down. With a positive interval, two PlayPopBalloon calls in the same frame produce one sound. With the interval at 0, both play. Two different balloon sounds in the same frame both play. A call with an empty ID does not block a later real play inside the window.

@@ -2,7 +2,9 @@
  * Holds inspector-set audio IDs for the balloon game and offers static helpers that play them
  * through the shared AudioManager. Awake registers the newest instance as the static one; if
  * another is already registered it logs an error but still replaces it. Each helper does nothing
- * when no instance exists.
+ * when no instance exists. The five balloon feedback helpers (correct, incorrect, bonus, bomb,
+ * pop) can be rate-limited per sound through balloonSoundMinInterval; the default of zero never
+ * limits.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
         [RootSelector("Ready","AudioChartData")]
         public string ready = null;
 
+        [Tooltip("Minimum seconds between two plays of the same balloon sound. 0 disables the limit.")]
+        public float balloonSoundMinInterval = 0f;
+
+        // Unscaled time of the last successful play of each balloon sound.
+        private float _lastCorrectTime = float.NegativeInfinity;
+        private float _lastIncorrectTime = float.NegativeInfinity;
+        private float _lastBonusTime = float.NegativeInfinity;
+        private float _lastBombTime = float.NegativeInfinity;
+        private float _lastPopTime = float.NegativeInfinity;
+
         /// <summary>
         /// Set in Awake and read by every static helper.
         /// </summary>
@@ -72,30 +84,49 @@
 			return SingletonManagerBase<AudioManager>.instance.PlaySound(inAudioId);
 		}
 
+        /// <summary>
+        /// Plays a balloon sound unless the same sound played less than balloonSoundMinInterval
+        /// seconds ago. The timestamp only moves when something actually played.
+        /// </summary>
+        private static void PlayBalloonSound(string inAudioId, ref float ioLastPlayTime)
+        {
+            float now = Time.unscaledTime;
+            float minInterval = instance.balloonSoundMinInterval;
+            if (minInterval > 0f && now - ioLastPlayTime < minInterval)
+            {
+                return;
+            }
+
+            if (PlaySound(inAudioId) != null)
+            {
+                ioLastPlayTime = now;
+            }
+        }
+
         public static void PlayCorrectBalloon()
         {
             // Unity's bool conversion also treats a destroyed instance as missing.
-            if (instance) PlaySound(instance.correctBalloon);
+            if (instance) PlayBalloonSound(instance.correctBalloon, ref instance._lastCorrectTime);
         }
 
         public static void PlayInCorrectBalloon()
         {
-            if (instance) PlaySound(instance.incorrectBalloon);
+            if (instance) PlayBalloonSound(instance.incorrectBalloon, ref instance._lastIncorrectTime);
         }
 
         public static void PlayBonusBalloon()
         {
-            if (instance) PlaySound(instance.bonusBalloon);
+            if (instance) PlayBalloonSound(instance.bonusBalloon, ref instance._lastBonusTime);
         }
 
         public static void PlayBombBalloon()
         {
-            if (instance) PlaySound(instance.bombBalloon);
+            if (instance) PlayBalloonSound(instance.bombBalloon, ref instance._lastBombTime);
         }
 
         public static void PlayPopBalloon()
         {
-            if (instance) PlaySound(instance.popBalloon);
+            if (instance) PlayBalloonSound(instance.popBalloon, ref instance._lastPopTime);
         }
 
         /// <summary>
